The unit responses this cache builds are not stable snapshots. A unit's display name is localised when the response is built, but its channel list is a lazy sequence. Channel names are only localised when someone enumerates it, and each enumeration creates new channel objects. If the export monitor's language changes in between, one unit can carry a display name in one language and channel names in another. Callers that keep or re-read a response need a way to ask for channels that are resolved once, at build time. Existing callers should see no difference.

Right now both `GetUnits` and `GetUnitByConnection` set the unit's `NameUser` by calling `exportMonitor.GetCurrentLanguage()` once, while the response is built. `Channels`, though, is set to `setting.Channels.Select(Convert)`. That is a deferred LINQ sequence. `Convert` runs each time the sequence is enumerated, and every run asks the monitor for the current language and allocates a new `ChannelResponse`. The file header documents this behaviour, so it is deliberate. It still means a `UnitResponse` is really two things: a snapshot of the unit-level fields, and a live view for the channels.

This matters for any caller that holds a response for a while. Take a unit built while the current language is English, after which the monitor switches to German before the caller walks the channels. Today that unit's `NameUser` is the English name and every channel `NameUser` is the German one. Enumerating `Channels` twice also gives two sets of distinct `ChannelResponse` objects, so reference comparisons fail and any changes a caller makes to a channel are lost on the next pass. `DataExportService` looks up a unit with `GetUnitByConnection` and probably reads its channels during an export. That is exactly where a consistent language across a unit and its channels is wanted.

I don't want to change the default. `SettingUpdaterService` calls `GetUnits()` with no arguments and may rely on channel names following the language as it changes. The header comment describes the lazy behaviour as the contract. So I'm adding an opt-in: a `snapshotChannels` boolean parameter on both public methods, defaulting to false. Existing calls like `GetUnits()` and `GetUnitByConnection(unit.Connection)` keep compiling and keep getting the same lazy sequence. A caller that passes true gets channels converted right away into a list.

The two methods would otherwise each repeat the same "maybe materialise" expression. So I'm putting that choice in a small private `BuildChannels` helper that takes the channel settings and the flag. It always builds `channels.Select(Convert)`. When the flag is set it returns `ToList()` of that, otherwise the deferred sequence as is. The conditional works out to `IEnumerable<ChannelResponse>` because the list converts to it implicitly, which matches what `Channels` is given today. `Convert` stays the single place where a channel is mapped, so channel names are resolved the same way in both modes. Only the timing differs.

I also considered reading the language once per unit and passing it into the channel conversion. That would guarantee the unit and its channels use the exact same value even if the language changed mid-build. But it needs the type that `GetCurrentLanguage` returns written into a new signature, and `Convert` would have to change shape for the lazy path too. With a snapshot, the channels are converted within the same call that builds `NameUser`, microseconds apart. That is the consistency callers actually need. I'll describe the guarantee as "resolved at build time" and not claim more.

On edge cases: if a setting's `Channels` is null, `Select` throws `ArgumentNullException` at the moment it is called. That already happens while the response is built, and it stays the same in both modes because the helper calls `Select` eagerly either way. An empty channel list gives an empty lazy sequence or an empty list. For `GetUnitByConnection`, the unmatched case still returns an empty `UnitResponse` and ignores the flag, since there are no channels to build. The first-match rule for duplicate connections and the missing `IsBase` on that path are untouched. Neither is part of this option. The null-until-refresh requirement on `UnitSettings` also still applies.

The header comment currently says channel lists are built with a deferred `Select` and localised on enumeration, full stop. That becomes only partly true, so it needs a clause saying the behaviour is the default and that callers can ask for a snapshot. Each public method also gets a short doc comment explaining the parameter, so the difference is visible at the call site.

For a worked example of the new path, take a unit with two channels. Build it via `GetUnitByConnection(conn, snapshotChannels: true)` while the language is English, then switch the monitor to German and enumerate `Channels` twice. Both passes return the same two `ChannelResponse` instances with English names, matching the unit's English `NameUser`. Calling the same method without the flag keeps today's behaviour: German channel names and fresh instances on each pass.

A test should pin exactly that. It should build with the flag, switch the monitor language, and check that channel names stay in the original language and that two enumerations yield reference-equal items. A second test should confirm that the default call still reflects the switched language, so the lazy contract is protected as well. The existing test constructs the cache with a monitor, so the same fixture should support flipping the language between build and enumeration.

@@ -2,8 +2,10 @@
  * Holds the DMS unit settings loaded from IUnitService and turns them into UnitResponse objects
  * whose user-facing names follow the export monitor's current language. RefreshUnitSettings must
  * complete before GetUnits or GetUnitByConnection, because both read UnitSettings, which stays
- * null until the first refresh. Channel lists are built with a deferred Select, so channel names
- * are localised when the caller enumerates them, using the language current at that moment.
+ * null until the first refresh. By default channel lists are built with a deferred Select, so
+ * channel names are localised when the caller enumerates them, using the language current at that
+ * moment. Callers that need a stable response can ask for a channel snapshot instead; the channels
+ * are then converted once, while the response is built, alongside the unit's own NameUser.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,15 @@
             UnitSettings = await unitService.GetDmsUnitSettings();
         }
 
-        public IEnumerable<UnitResponse> GetUnits()
+        /// <summary>
+        /// Builds a response for every cached unit setting.
+        /// </summary>
+        /// <param name="snapshotChannels">
+        /// When true, each unit's channels are converted immediately into a list, so their names
+        /// use the language current at build time and repeated enumeration yields the same objects.
+        /// When false (the default), channels stay a deferred sequence localised on enumeration.
+        /// </param>
+        public IEnumerable<UnitResponse> GetUnits(bool snapshotChannels = false)
         {
             var response = new List<UnitResponse>();
 
@@ -48,7 +58,7 @@
                     Name = setting.Name,
                     Connection = setting.Connection,
                     NameUser = setting.GetNameUserByLanguage(exportMonitor.GetCurrentLanguage()),
-                    Channels = setting.Channels.Select(Convert),
+                    Channels = BuildChannels(setting.Channels, snapshotChannels),
                     IsBase = setting.IsBase
                 };
                 response.Add(unit);
@@ -57,7 +67,15 @@
             return response;
         }
 
-        public UnitResponse GetUnitByConnection(string connection)
+        /// <summary>
+        /// Builds a response for the unit setting with the given connection.
+        /// </summary>
+        /// <param name="connection">Connection string to look up.</param>
+        /// <param name="snapshotChannels">
+        /// When true, the unit's channels are converted immediately into a list; when false (the
+        /// default), they stay a deferred sequence localised on enumeration.
+        /// </param>
+        public UnitResponse GetUnitByConnection(string connection, bool snapshotChannels = false)
         {
             // If several settings share a connection string, the first matching one is used.
             var unitSetting = UnitSettings.FirstOrDefault(c => c.Connection == connection);
@@ -69,13 +87,25 @@
                     Connection = unitSetting.Connection,
                     NameUser = unitSetting.GetNameUserByLanguage(
                         exportMonitor.GetCurrentLanguage()),
-                    Channels = unitSetting.Channels.Select(Convert)
+                    Channels = BuildChannels(unitSetting.Channels, snapshotChannels)
                 };
             }
 
             // An unmatched connection yields an empty UnitResponse rather than null, so callers
             // must check its fields.
             return new UnitResponse();
+        }
+
+        /// <summary>
+        /// Converts channel settings to responses. Without a snapshot the sequence is deferred and
+        /// each enumeration converts again with the then-current language; with a snapshot the
+        /// channels are converted once, right away, and the resulting list is returned.
+        /// </summary>
+        private IEnumerable<ChannelResponse> BuildChannels(
+            IEnumerable<ChannelSetting> channels, bool snapshot)
+        {
+            var converted = channels.Select(Convert);
+            return snapshot ? converted.ToList() : converted;
         }
 
         private ChannelResponse Convert(ChannelSetting setting) => new ChannelResponse
